Patient validation ignores the multiple-birth details, so a negative birth order, or a second-born patient explicitly marked as not a multiple birth, passes as valid. Such contradictory demographics should be reported as validation failures, while patients who leave these details out stay valid.

Validate is where this model enforces what attributes cannot, and today that means a required date of birth, a required birth sex, and a medical record number once PatientID is set. Nothing there looks at BirthOrder or IsMultipleBirth. The second of the two problems is a relation between two properties, which an attribute on either one expresses poorly, so this method is the natural home for it. A plain range attribute on BirthOrder could catch negatives, but it would split one rule about birth details across two mechanisms.

The delicate part is deciding what counts as a contradiction. BirthOrder is zero when a caller leaves it unset, so zero has to remain acceptable. A birth order of 1 with IsMultipleBirth false is merely redundant, since a single child is also the first. When IsMultipleBirth is null, nothing has been claimed that a higher order could contradict, so I leave that alone, and I do not demand an order when the flag is true because it may simply be unknown. Comparing the nullable flag with false gives exactly this: null does not match.

Take a patient who is otherwise complete. With IsMultipleBirth false and BirthOrder 2, the present checks yield nothing; the new ones yield one result naming both members, because either could be the wrong one. With BirthOrder -1 the present outcome is again empty, and the new one is a single result naming BirthOrder, whatever the flag says. The two conditions cannot both hold, so birth details add at most one result.

Callers who send such combinations will now see a failure, which is the point. I put the new checks last so that existing results keep their order and texts. The comments that count three checks and list what is enforced need to follow. Tests should pin down orders -1, 0, 1 and 2 against a flag of null, false and true.

@@ -2,8 +2,8 @@
  * Extends Person with patient data: medical record number, account status, mother's names,
  * guarantor link and relationship, default provider, multiple-birth details and immunization
  * registry status. Validate enforces what the attributes cannot: date of birth and birth sex,
- * nullable on Person, are required here, and a medical record number is required once PatientID is
- * set.
+ * nullable on Person, are required here, a medical record number is required once PatientID is
+ * set, and the multiple-birth details may not contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,10 @@
         public DateTime RegistryStatusEffectiveDate { get; set; }
 
         /// <summary>
-        /// The three checks run independently and each failure yields its own result, so a patient
-        /// without an ID and with neither DateOfBirth nor BirthSex gets two results.
+        /// The checks run independently and each failure yields its own result, so a patient
+        /// without an ID and with neither DateOfBirth nor BirthSex gets a result for each of the two.
+        /// A BirthOrder above one is rejected only when IsMultipleBirth is explicitly false; when
+        /// IsMultipleBirth is null or true, any order that is not negative is accepted.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -77,6 +79,13 @@
 
             if ((!string.IsNullOrEmpty(this.PatientID)) && (string.IsNullOrEmpty(this.MedicalRecordNumber)))
                 yield return new ValidationResult("MedicalRecordNumber is required.", new string[] { "MedicalRecordNumber" });
+
+            // Zero is accepted: it is what BirthOrder holds when the caller leaves it unset.
+            if (this.BirthOrder < 0)
+                yield return new ValidationResult("BirthOrder cannot be negative.", new string[] { "BirthOrder" });
+
+            if (this.IsMultipleBirth == false && this.BirthOrder > 1)
+                yield return new ValidationResult("BirthOrder cannot be greater than 1 when IsMultipleBirth is false.", new string[] { "IsMultipleBirth", "BirthOrder" });
         }
     }
 }
